ProxyHandler can rotate through proxies, but it has no memory of which ones have stopped working. When a proxy keeps timing out or refusing connections, NextProxy will sooner or later land on it again, and callers cannot tell whether any working proxy is left. We want callers to be able to report the current proxy as failed and move on to the next one. Rotation should skip proxies reported as failed. Choosing a proxy explicitly should give it another chance. Loading a new list should forget all failures. When every proxy has failed, the caller should get a clear error rather than silently going round again.

Today the handler keeps `Proxies`, a plain auto-property, and `CurrentProxyNumber`. `NextProxy` increments the index, resets it to 0 when it equals `Proxies.Count`, and calls `SetProxy(int)`. That rebuilds `WebProxy` and raises `ProxyChanged`. The request layer subscribes to that event and rebuilds its HTTP client, so every switch reaches the requests. The handler does nothing else. It does not know why the caller switched, so it cannot steer clear of an entry that just failed.

This is a real gap for a scraper that rotates proxies. Say the list has three entries and entry 0 is dead. With the current index at 2, `NextProxy` makes it 3, sees that it equals the count, resets to 0 and selects the dead proxy again. The caller then has to fail a request before it can rotate again. With every entry dead, the caller can loop forever, because nothing tells it that no usable proxy is left.

I want the handler to own this state, because it already owns the list and the index. It needs a set of failed indices. I use a `HashSet<int>` called `failedProxyNumbers`. Marks are kept by index and not by `Proxy` reference, because the list may hold two equal entries, and indices are what `SetProxy(int)` and `CurrentProxyNumber` already use. Keeping marks by index has one cost: they are only meaningful for the list they were made against. So whenever the list is replaced, the marks must be cleared.

That is why `Proxies` turns into a property backed by a field named `proxyList`, and its setter clears the failure set. I deliberately avoid calling the field `proxies`, because `SetProxies` has a parameter with that name. The getter and setter keep the same name and type, so the object keeps its shape for the main window's view model and for anyone assigning the list directly. `SetProxies` already goes through `Proxies = proxies`. `DisableProxies` goes through `Proxies = null`. Both therefore forget the marks without any further code, and I add a short comment in `DisableProxies` to say so. The set is a readonly field with an initializer, so it exists before any caller can reach the setter.

The new rotation in `NextProxy` walks forward from the current index for at most `Proxies.Count` steps. It wraps by subtracting the count once, and it selects the first index that is not in the failed set. If every step hits a failed index, it throws `InvalidOperationException("All proxies failed")`. I keep that exception type because callers already treat `InvalidOperationException` from this class as the sign that there is nothing to use. The message is what tells the two cases apart. The current entry comes last in the walk, at step equal to the count. If it is still healthy and everything else has failed, rotation stays on it, which is the right answer.

I could have wrapped with a modulo. I chose a single subtraction so that the existing behaviour stays exact in an odd case. If someone assigned a shorter list straight through `Proxies`, `CurrentProxyNumber` can sit beyond the end. With two entries and a stale index of 5, the old code computes 6, does not wrap because 6 is not 2, and `SetProxy(6)` throws `ArgumentOutOfRangeException`. The new code computes 6 − 2 = 4 and `SetProxy(4)` throws the same exception. A modulo would quietly land on 0 instead. For the normal range, −1 to Count − 1, one subtraction always gives a valid index. The −1 case happens after disabling and then assigning `Proxies` directly. There, step 1 gives 0, exactly as the old increment did.

The case I must keep is the one the existing test checks. Two proxies, no failures, current 0: the old code gives 1, and the new code, at step 1, gives 1, which is not failed, so it selects 1. The event fires once per switch as before, because only the `SetProxy(num)` call raises it. A failed search raises nothing. For the three-entry example with 0 failed and current 2, the new code tries 0, skips it, and selects 1.

Reporting a failure goes through a new `ReportProxyFailure` method. It checks `IsProxySetted` with the existing message. It also refuses when `CurrentProxy` is null, which covers an index of −1 or a stale index, because there is nothing meaningful to mark then. It then adds `CurrentProxyNumber` to the set and calls `NextProxy`. When nothing healthy is left, the exception comes out of `NextProxy`. The failed entry stays selected in that case, and the doc comment says so, so callers know to disable proxying or reset.

`SetProxy(int)` stays the explicit way to choose an entry. Choosing an entry on purpose is a sensible moment to forgive it, so it removes `num` from the failed set. `NextProxy` and `SetProxies` also go through it, but for them the removal does nothing: rotation only picks healthy indices, and a fresh list has no marks. Its guard order and exceptions are unchanged. Calling `SetProxy(2)` on a two-entry list still throws `ArgumentOutOfRangeException` before the set is touched.

Callers also need to look at this state. `AvailableProxiesCount` returns the count minus the failed indices that still fall inside the list. It uses the LINQ `Count` with a predicate, and `System.Linq` is already imported. It returns 0 when proxying is disabled. `IsProxyFailed(int)` answers for a single index, and `ResetProxyFailures` clears the marks without replacing the list. That is useful after a network outage that made every proxy look bad. None of these raise `ProxyChanged`, because they do not change `WebProxy`.

The header comment says that `NextProxy` simply steps around the list. I reword it to mention skipping, forgiving on explicit selection, and forgetting marks. The inline example in `NextProxy` about index 2 stepping to 3 and resetting goes away along with that code. A new comment describes the skip.

Tests should pin down several things. Rotation with no failures still goes 0 → 1 and back to 0. After `ReportProxyFailure` on entry 0 of three, the rotation never returns to 0. When every entry has been reported, the last call throws `InvalidOperationException` and `ProxyChanged` does not fire for it. `SetProxy` on a failed index clears its mark. `SetProxies`, `DisableProxies` and direct assignment to `Proxies` all bring `AvailableProxiesCount` back to the full count or to 0. `ReportProxyFailure` after disabling throws.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of proxies and the index of the selected one, and turns that entry into the
  * WebProxy that requests use. SetProxies starts at entry 0, or disables proxying when the list is
- * null or empty. NextProxy steps around the list. Every change, including disabling, raises
+ * null or empty. NextProxy steps around the list, skipping entries reported as failed through
+ * ReportProxyFailure; selecting an entry explicitly with SetProxy clears its failure mark, and
+ * replacing or disabling the list forgets all marks. Every change, including disabling, raises
  * ProxyChanged.
  */
 using System;
@@ -15,8 +17,30 @@
 	public class ProxyHandler
 	{
 		public bool IsProxySetted => Proxies != null && Proxies.Count != 0;
-		public List<Proxy> Proxies { get; set; }
+
+		/// <summary>
+		/// Assigning a new list (or null) forgets which entries were reported as failed,
+		/// because failure marks are kept by index.
+		/// </summary>
+		public List<Proxy> Proxies
+		{
+			get => proxyList;
+			set
+			{
+				proxyList = value;
+				failedProxyNumbers.Clear();
+			}
+		}
 		public int CurrentProxyNumber { get; private set; }
+
+		/// <summary>
+		/// Number of entries not reported as failed; 0 when proxying is disabled.
+		/// </summary>
+		public int AvailableProxiesCount
+			=> IsProxySetted ? Proxies.Count - failedProxyNumbers.Count(n => n < Proxies.Count) : 0;
+
+		private List<Proxy> proxyList;
+		private readonly HashSet<int> failedProxyNumbers = new HashSet<int>();
 
 		/// <summary>
 		/// Null when proxying is disabled (index -1) or when the index no longer fits the list.
@@ -51,12 +75,22 @@
 			if (!IsProxySetted)
 				throw new InvalidOperationException("Proxies not setted");
 
-			CurrentProxyNumber++;
-			// Wraps around: with 3 proxies, index 2 steps to 3 and is then reset to 0.
-			if (CurrentProxyNumber == Proxies.Count)
-				CurrentProxyNumber = 0;
+			// Wraps around and skips failed entries: with 3 proxies and entry 0 failed, index 2
+			// steps past 0 to 1. The current entry is tried last.
+			for (int step = 1; step <= Proxies.Count; step++)
+			{
+				int num = CurrentProxyNumber + step;
+				if (num >= Proxies.Count)
+					num -= Proxies.Count;
 
-			SetProxy(CurrentProxyNumber);
+				if (!failedProxyNumbers.Contains(num))
+				{
+					SetProxy(num);
+					return;
+				}
+			}
+
+			throw new InvalidOperationException("All proxies failed");
 		}
 
 		public void SetProxy(int num)
@@ -67,7 +101,32 @@
 			if (num >= Proxies.Count)
 				throw new ArgumentOutOfRangeException("Proxy num large then proxies count.");
 			CurrentProxyNumber = num;
+			// Choosing an entry explicitly gives it another chance.
+			failedProxyNumbers.Remove(num);
 			SetProxy(Proxies[num]);
+		}
+
+		/// <summary>
+		/// Marks the current entry as failed and moves to the next entry that has not failed.
+		/// Throws InvalidOperationException when none is left; the failed entry then stays selected
+		/// until SetProxy, ResetProxyFailures or a new list changes that.
+		/// </summary>
+		public void ReportProxyFailure()
+		{
+			if (!IsProxySetted)
+				throw new InvalidOperationException("Proxies not setted");
+			if (CurrentProxy == null)
+				throw new InvalidOperationException("No proxy selected");
+
+			failedProxyNumbers.Add(CurrentProxyNumber);
+			NextProxy();
+		}
+
+		public bool IsProxyFailed(int num) => failedProxyNumbers.Contains(num);
+
+		public void ResetProxyFailures()
+		{
+			failedProxyNumbers.Clear();
 		}
 
 		protected void SetProxy(Proxy proxy)
@@ -97,6 +156,7 @@
 
 		public void DisableProxies()
 		{
+			// Also forgets all failure marks.
 			Proxies = null;
 			DisableProxy();
 		}
